The protected tunnel configuration has no way to set the interface MTU. Some PC links, such as PPPoE or mobile lines, need a smaller one or large transfers stall. A caller should be able to request a valid MTU, while today's output stays exactly the same by default.

`TunnelPlan.Render` builds the configuration text from fixed pieces. The `[Interface]` section always holds exactly `PrivateKey` and `Address`, and the `[Peer]` section holds the server key and the pinned endpoint, allowed IP and keepalive. There is no way to add anything else. On links with extra encapsulation, the tunnel client's default MTU can be too large. Packets that fit the interface then get fragmented or dropped on the path to the endpoint at port 51823, and the usual fix is an `MTU =` line in the interface section. Today the only way to get one is to edit the rendered text by hand after `Render` has validated it, which defeats the point of rendering from a checked plan.

I want an optional argument on `Render` rather than a new plan field. The plan comes from server JSON through `Parse`, and `Validate` pins everything except the PC address and the keys. Putting the MTU in the plan would mean either a new server field or an unpinned value in the pinned struct. The MTU is a property of the PC's own link, so it belongs with the other local input, the private key. That key is also passed to `Render` and checked there by `Key`.

Validation follows the style of `Key`: a small static checker that throws `InvalidDataException` with an Italian message and returns the input. Zero means "not set" and stays the default, so `Render(privateKey)` gives byte-for-byte the same text as now. Any other value must lie in 1280 to 1420. The floor of 1280 is a conservative minimum. The ceiling of 1420 is the common tunnel default, so a caller can only lower it, never push it past what a standard 1500-byte link carries after encapsulation. Negative values and values such as 1500 throw before any text is produced. A test should pin down three things: the default output is unchanged, the MTU line sits directly after `Address` in the interface section, and 1279, 1421 and -1 are rejected.

As examples, `Render(k)` still produces the interface section with `Address = 10.203.77.x/32` followed by a blank line and `[Peer]`. `Render(k, 1380)` inserts `MTU = 1380` right after the address line, with the peer section unchanged. `Render(k, 1500)` throws "MTU tunnel non valido." Adding an optional parameter keeps existing call sites compiling unchanged.

@@ -43,6 +43,15 @@
             if (raw.Length != 32 || raw.All(b => b == 0) || Convert.ToBase64String(raw) != value) throw new InvalidDataException("Chiave tunnel non valida.");
             return value;
         }
+        /// <summary>
+        /// Accepts an interface MTU from 1280 to 1420, or 0 to leave the MTU to the tunnel
+        /// client. Returns the input unchanged.
+        /// </summary>
+        internal static int Mtu(int value)
+        {
+            if (value != 0 && (value < 1280 || value > 1420)) throw new InvalidDataException("MTU tunnel non valido.");
+            return value;
+        }
         internal static string HttpsOrigin(string value)
         {
             Uri u;
@@ -82,11 +91,12 @@
             // peer address) and .255.
             var b = ip.GetAddressBytes(); if (b.Length != 4 || b[0] != 10 || b[1] != 203 || b[2] != 77 || b[3] < 2 || b[3] > 254) throw new InvalidDataException("Indirizzo PC non consentito.");
         }
-        internal string Render(string privateKey)
+        internal string Render(string privateKey, int mtu = 0)
         {
             // Validates again because plan fields are public and may have changed since Parse.
-            Validate(); Key(privateKey);
-            return "[Interface]\r\nPrivateKey = " + privateKey + "\r\nAddress = " + Address + "\r\n\r\n[Peer]\r\nPublicKey = " + ServerKey + "\r\nEndpoint = " + Endpoint + "\r\nAllowedIPs = " + Allowed[0] + "\r\nPersistentKeepalive = " + Keepalive + "\r\n";
+            // An MTU of 0 (the default) leaves the MTU line out, so the text stays as before.
+            Validate(); Key(privateKey); Mtu(mtu);
+            return "[Interface]\r\nPrivateKey = " + privateKey + "\r\nAddress = " + Address + (mtu > 0 ? "\r\nMTU = " + mtu : "") + "\r\n\r\n[Peer]\r\nPublicKey = " + ServerKey + "\r\nEndpoint = " + Endpoint + "\r\nAllowedIPs = " + Allowed[0] + "\r\nPersistentKeepalive = " + Keepalive + "\r\n";
         }
         internal static TunnelPlan Parse(Dictionary<string, object> data)
         {
